The achievement list only shows state that changes after it has been built. An achievement that already has progress, or already has completed sub requirements, when the list is created shows whatever the template or the "[ ]" markup gave it until the next notification arrives. Sub requirement labels are only ever switched to [X] and never back, so a requirement that stops being met keeps its mark. A notification for an achievement outside the listed category finds no entry and fails. Entries should show current progress and markers when built, labels should follow requirements both ways, and unlisted achievements should be ignored.

Initialise builds one entry per achievement in the "default" category. It loads the template, names the entry after the key and sets the name text. For achievements tagged showSubRequirements it merges a Subs row in which every achievement-type requirement gets a label written as subKey plus "[ ]". Only after every entry exists does it call RegisterNotificationObject(this). From then on the onAchievementComplete, onAchievementCompleteFromSave and onAchievementUpdate messages reach the two handlers. These rewrite the progress percentage and, for tagged achievements, call refeshSubRequirement.

The first weakness comes from that order. Building an entry never writes the progress text, and it writes every sub label as "[ ]" whatever the requirement's HasCompleted says. Any progress made before registration therefore stays invisible. It probably never reaches this object, because it was not yet registered. The entry keeps the template's progress text and blank markers until some later update happens to touch that achievement. Take an achievement whose Progress is already 0.456 when the UI initialises, with one of its achievement requirements already met. Today the entry shows the template's own progress text and "Key[ ]" for that requirement. I want it to show "46%" and "Key[X]" right away.

The second weakness is in refeshSubRequirement. It only looks at requirements where HasCompleted is true, and it only ever writes "[X]". A requirement that was met and is no longer met, for instance after a progress reset, keeps "[X]" forever. The method's summary comment describes exactly this one-way behaviour, so it has to be rewritten along with the code.

The third weakness is in both handlers. They call _dock.getChild(achievement.Key) and dereference the result at once. Entries are only built for GetAchievementsByCategory("default"). The facade probably notifies registered objects about every achievement, so an achievement in another category yields no child, and the next getChild call on it throws. getChild probably returns null for a missing name, which is what the rest of the tree code seems to assume.

I want one routine, refreshEntry, that brings an entry in line with its achievement's current state. It writes the rounded percentage and, for tagged achievements, refreshes the sub labels. Initialise calls it on each freshly built entry, once the Subs row has been merged. Both handlers call it after their lookup. OnAchievementComplete still sets the CompletedIcon image first, exactly as it does now. This also removes the copied progress-and-subs block that the two handlers carry today, so the build path and the notification path cannot drift apart.

I considered another route, moving RegisterNotificationObject to the top of Initialise so nothing is missed. It does not work. The comment there says it is registered last because the handlers look entries up by key, and an early notification would hit an entry that does not exist yet. It also would not help with progress made before Initialise runs at all. Reading current state while building is the only approach that covers both cases.

For the labels I want a single place that decides the text. A small subRequirementLabel(subKey, completed) returns the key followed by "[X]" or "[ ]". The markup in Initialise uses it with false, so the initial text stays byte for byte "subKey[ ]". refeshSubRequirement now walks every requirement, not only the completed ones, and writes the label for both states. It keeps the existing rule that only neurons whose getType() is "achievement" have a label under Subs. The lookup getRoot().getNeuron(req.Location) moves outside the HasCompleted test, since the test no longer gates anything.

I deliberately leave the completed icon out of refreshEntry. The code knows completion only through the onAchievementComplete messages. Nothing shown here tells me which Achievement member means "completed", so I won't guess at a Progress threshold. Completion restored from a save still arrives through onAchievementCompleteFromSave, as the switch comment says.

For missing entries I add findEntry. It returns null when the facade gives no achievement for the key or when the dock has no child named after it. Each handler returns early on null. That keeps the category filter in Initialise as the single source of truth for what the list shows, without duplicating the category name in the handlers.

Edge cases: an achievement with no achievement-type requirements gets an empty Subs row, and refeshSubRequirement writes nothing for it, as before. If two requirements point at the same sub achievement, the Subs row already holds two children with the same name. getChild presumably finds the first, and now the label takes the state of whichever requirement comes last in the loop. Before, it became "[X]" if any of them was complete. That case is odd already and I leave it as it is. Rounding is unchanged: Mathf.Round of Progress times 100, so 0.995 shows as 100% and 0.004 shows as 0%. refreshEntry must run after merge, because the Subs children only exist once the markup has been merged in. Calling it before would fail the Subs lookup for tagged achievements.

The other example is a regressing requirement. Say a tagged achievement has sub "B", whose requirement was complete and is then reset, and onAchievementUpdate arrives. Today the loop skips the now-incomplete requirement and "B[X]" stays on screen. With the new lines the loop writes subRequirementLabel("B", false), which gives "B[ ]". For a notification about an achievement in another category, today the second getChild call throws. With the new lines findEntry returns null and the handler returns without touching the dock.

Names that matter elsewhere stay as they are. onMessage, the message names and refeshSubRequirement keep their spelling. The new helpers are private. The markup format and the texture path are unchanged, so saved layouts and the template loader see exactly what they saw before. The comment above RegisterNotificationObject is still accurate. I add a short comment at the new refreshEntry call explaining why the build reads current state.

A test should build the UI against a facade where one default achievement has Progress 0.456 and one completed achievement requirement. It should assert "46%" in AchievementProgress and "Key[X]" under Subs straight after Initialise. It should then mark that requirement incomplete, send onAchievementUpdate, and assert the label reads "Key[ ]". A third case should send onAchievementComplete for a key outside the "default" category and check that nothing throws and no entry changes.

@@ -37,9 +37,46 @@
     {
         string key = (messageItem.getChild("achievementName")).Text;
         Achievement achievement = Facades<AchievementsFacade>.Instance.GetAchievementByKey(key);
-        // Relies on Initialise having set _dock and built an entry named after this key.
-        Neuron achievementEntry = _dock.getChild(achievement.Key);
+        // Only achievements of the category built in Initialise have an entry to update.
+        Neuron achievementEntry = findEntry(achievement);
+        if (achievementEntry == null)
+        {
+            return;
+        }
         (achievementEntry.getChild("CompletedIcon").getChild("image")).Text = "Textures/Achievements/achiunlocked";
+        refreshEntry(achievementEntry, achievement);
+    }
+
+    private void OnAchievementUpdate(Neuron messageItem)
+    {
+        string key = (messageItem.getChild("achievementName")).Text;
+        Achievement achievement = Facades<AchievementsFacade>.Instance.GetAchievementByKey(key);
+        Neuron achievementEntry = findEntry(achievement);
+        if (achievementEntry == null)
+        {
+            return;
+        }
+        refreshEntry(achievementEntry, achievement);
+    }
+
+    /// <summary>
+    /// Returns the entry Initialise built for this achievement, or null when none was built.
+    /// </summary>
+    private Neuron findEntry(Achievement achievement)
+    {
+        if (achievement == null)
+        {
+            return null;
+        }
+        return _dock.getChild(achievement.Key);
+    }
+
+    /// <summary>
+    /// Brings an entry's progress text and sub requirement labels in line with the achievement's
+    /// current state.
+    /// </summary>
+    private void refreshEntry(Neuron achievementEntry, Achievement achievement)
+    {
         // Progress is a 0 to 1 fraction, so 0.456 shows as 46%.
         float progress = Mathf.Round(achievement.Progress * 100.0f);
         (achievementEntry.getChild("AchievementProgress").getChild("textid")).Text = progress.ToString() + "%";
@@ -49,40 +86,30 @@
         }
     }
 
-    private void OnAchievementUpdate(Neuron messageItem)
-    {
-        string key = (messageItem.getChild("achievementName")).Text;
-        Achievement achievement = Facades<AchievementsFacade>.Instance.GetAchievementByKey(key);
-        Neuron achievementEntry = _dock.getChild(achievement.Key);
-        float progress = Mathf.Round(achievement.Progress * 100.0f);
-        (achievementEntry.getChild("AchievementProgress").getChild("textid")).Text = progress.ToString() + "%";
-        if (achievement.HasTag("showSubRequirements"))
-        {
-            refeshSubRequirement(achievementEntry, achievement);
-        }
-    }
-
     /// <summary>
-    /// Marks each completed requirement that points at an achievement node as key plus [X],
-    /// replacing the [ ] label built in Initialise.
+    /// Labels each requirement that points at an achievement node as key plus [X] when it is
+    /// completed and key plus [ ] when it is not, so a mark also clears once a requirement is
+    /// no longer met.
     /// </summary>
     private void refeshSubRequirement(Neuron guiObj, Achievement achi)
     {
         foreach (AchievementRequirement req in achi.Requirements)
         {
-            if (req.HasCompleted)
+            // Locations resolve from the tree root. Only achievement-type neurons have a label
+            // under Subs to update.
+            Neuron locatedNeuron = getRoot().getNeuron(req.Location);
+            if (locatedNeuron.getType() == "achievement")
             {
-                // Locations resolve from the tree root. Only achievement-type neurons have a label
-                // under Subs to update.
-                Neuron locatedNeuron = getRoot().getNeuron(req.Location);
-                if (locatedNeuron.getType() == "achievement")
-                {
-                    AchievementNode node = (AchievementNode)locatedNeuron;
-                    string subKey = node.AchievementReference.Key;
-                    (guiObj.getChild("Subs").getChild(subKey).getChild("textid")).Text = subKey + "[X]";
-                }
+                AchievementNode node = (AchievementNode)locatedNeuron;
+                string subKey = node.AchievementReference.Key;
+                (guiObj.getChild("Subs").getChild(subKey).getChild("textid")).Text = subRequirementLabel(subKey, req.HasCompleted);
             }
         }
+    }
+
+    private static string subRequirementLabel(string subKey, bool completed)
+    {
+        return subKey + (completed ? "[X]" : "[ ]");
     }
 
     private void Initialise()
@@ -120,7 +147,7 @@
                     {
                         AchievementNode node = (AchievementNode)locatedNeuron;
                         string subKey = node.AchievementReference.Key;
-                        subtext += "<uiobj name=\"" + subKey + "\" zdepth=\"15.0\" textid=\"" + subKey + "[ ]\" textfont=\"Arial_32\" textalign=\"left\" textanchor=\"top\" textscale=\"1\"><anchor name=\"anchor\" left=\"true\" top=\"true\" right=\"false\" bottom=\"false\" anchorModeH=\"center\" anchorModeV=\"center\"/>" +
+                        subtext += "<uiobj name=\"" + subKey + "\" zdepth=\"15.0\" textid=\"" + subRequirementLabel(subKey, false) + "\" textfont=\"Arial_32\" textalign=\"left\" textanchor=\"top\" textscale=\"1\"><anchor name=\"anchor\" left=\"true\" top=\"true\" right=\"false\" bottom=\"false\" anchorModeH=\"center\" anchorModeV=\"center\"/>" +
                         "<rect name=\"bounds\" xoffset=\"" + (10f + offset) + "\" yoffset=\"30\" width=\"502\" height=\"32\"/></uiobj>";
                         // Each sub label sits 200 units right of the last, starting at x 10: 10,
                         // 210, 410.
@@ -130,6 +157,10 @@
                 subtext += "</uiobj>";
                 newGObj.merge(subtext);
             }
+
+            // Show the state the achievement already has, since progress made before the
+            // registration below never reaches the handlers.
+            refreshEntry(newGObj, achiList[i]);
         }
         // Registered only after every entry exists, since the handlers look entries up by key.
         Facades<AchievementsFacade>.Instance.RegisterNotificationObject(this);
